In the voyage log, the newest line is shown as the primary one and, for flavor and reward text, types itself out. That treatment survives only one pass. If the list sets the same event on the same item again, the line drops to secondary styling and the animation is cut short, although nothing newer has arrived. The newest line should stay primary and keep typing through such a refresh, with its timestamp still brought up to date. It should step down as before once a newer line takes over, its content changes, or its item is hidden or restyled as secondary.

An item in this list decides how to present an event each time Set runs. It asks VoyageDetailsPanel.ShouldType about the event, goes through SetItemText if the answer is yes, and through SetSecondaryItemText if it is no. No third outcome exists, and nothing about what the item already shows enters the decision.

The cause of the trouble is that the yes answer is good for one use. SetItemText finishes by setting VoyageDetailsPanel.NarrativeEventToType to null. ShouldType probably compares the event with that marker, so the next Set for the very same event gets a no. The code then treats "already started typing" the same as "old line", and those are different states.

Take a reward event with the text "A relic is recovered" and the time "0:42". On the first Set it maps to RewardText, ShouldType says yes, the primary style is applied, the letters start to appear, and the marker becomes null. If the list sets the same event on the same item a moment later, ShouldType says no and SetSecondaryItemText takes over. The line turns HighlightBlue, and the secondary path probably puts the whole text up at once, so the player loses the animation halfway through the sentence.

A virtual list owns its items and may set one again for its own reasons, such as a layout pass or a refresh of the visible range. I have not checked how often this one does so, but an item that implements a Set method for a list should tolerate being given the same thing twice. Here the second call has a visible effect that nobody asked for.

The obvious alternative is to leave the marker in place and clear it later. That is worse: a second Set would then get a yes and start typing from the first letter again. It would also change when other code sees the marker become null, and that timing is probably relied on elsewhere. I keep the clearing exactly where it is and let the item remember what it shows.

So each item keeps the event it typed out and the text it used, and one static reference names the item whose line is currently primary. The static part is needed because an item cannot otherwise tell that another one has moved ahead of it. Suppose event A is primary in one item and event B then types out in a second item. B's turn clears the marker, so if A's item is set afterwards, the marker alone says nothing. With the static reference pointing at B's item, A's item sees that it is no longer primary and goes down the secondary path, as it does today.

The opposite order matters too. If A's item is set again while B is marked but not yet shown, the static reference still points at A's item. That is why the check also requires NarrativeEventToType to be null. A waiting marker means something newer is coming, so A steps down at once, which again matches the present result. Between them the two conditions cover both orders in which the list can visit its items.

When the check passes, Set writes only the timestamp. With the reward example, the second call under the new code finds the same event, the same RewardText type, the same skill check and the same text, and no marker waiting. It writes "0:42" again, or whatever EventTime now returns, and leaves the text and style alone. I refresh the time because it comes from a method call and may differ between passes; writing it does not touch the narrative text that is being typed.

Comparing type, skill check and text as well as the event reference guards against an event object that is filled in after it is first shown. If its text becomes "A relic is lost" while the item holds the earlier string, the check fails and the item is set through the secondary path with the fresh content. Holding on to a stale line would be a worse fault than losing the animation. The reference comparison has a limit: if a refresh builds new NarrativeEvent objects for the same entries, the item does not recognise them and behaves as it does now. Whether that happens still has to be checked in the code that loads the events.

SetStyle is public, and LineItemCommand has a SetPreviousItemAsSecondary method that takes a VoyageItem, so an item can probably be demoted without going through Set. The item has to give up its claim there as well, or a later Set would believe the line is still primary while it wears the secondary color. I therefore put the release in the secondary branch of SetStyle. By the header's account the secondary text path also reaches SetStyle, so it should be covered by the same line.

SetItemText can also be called directly with plain strings and no event. It should still count as the newest primary line, so it drops whatever the item remembered and then claims the static reference. Set records the event and text only after that call returns. A line shown directly therefore never matches a later event, and the first event set on that item is handled as it is now.

Hiding is the case that could make things worse if I missed it. If the typewriter runs as a coroutine, which I consider likely, disabling the item stops it with half a sentence on screen. Should the item come back and be set with the same event, holding on would leave that half sentence there for good. Releasing in OnDisable sends the next Set down the secondary path instead, which is what happens today. It also keeps the static reference from pointing at an item that was destroyed while active.

This does not carry the primary state from one item to another. If the newest line scrolls away and its event is later set on a different item, or its own item has shown something else meanwhile, it comes back as secondary, just as at present. Following the event across items would need a rule for how long a line stays newest, including after the panel is closed and reopened, and that goes beyond repairing the interrupted line. Signatures and the LineItemType values stay as they are, so the commands and panels that use them need no change.

A test should set a marked flavor event on an item, set it again, and pin that the primary color remains and the typewriter is not given new text, while a changed time does reach the timestamp. Further cases should pin the ways out: a second item typing a newer event, a marker waiting for another event, changed text, SetStyle called with false, and disabling the item between the two calls. Each of those must end on the secondary path at the next Set. They need live components, so they probably belong in a play mode test.

@@ -1,8 +1,11 @@
 /*
  * Shows one narrative event as a styled line in a virtual list. Set maps the event's encounter
  * type to a LineItemType and asks VoyageDetailsPanel whether it should type out. Primary lines go
- * through SetItemText and the rest through SetSecondaryItemText. Both store the type and skill
+ * through SetItemText and older ones through SetSecondaryItemText. Both store the type and skill
  * check before SetStyle reads them to pick colors and the one visible icon.
+ *
+ * The list may set the same event on an item more than once. An item that still shows the newest
+ * primary line keeps its text and style in that case, so a refresh does not cut the typing short.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,9 +28,24 @@
 
     /// <summary>
     /// Read by SetStyle and IsText, so both must be assigned before either is called.
+    /// IsShowingAsPrimary compares them with an event that is set again.
     /// </summary>
     private LineItemType lineItemType;
     private SkillCheck skillCheck;
+
+    /// <summary>
+    /// The item that most recently showed a primary line, or null once that item has given the
+    /// role up. Shared by all items, because an item cannot tell on its own that another one has
+    /// shown something newer.
+    /// </summary>
+    private static VoyageItem currentPrimary;
+
+    /// <summary>
+    /// The event this item shows as its primary line and the text it was shown with. Both are
+    /// null for secondary lines and for lines that were not set from an event.
+    /// </summary>
+    private NarrativeEvent primaryEvent;
+    private string primaryText;
 
     public enum LineItemType
     {
@@ -45,6 +63,15 @@
         if (VoyageDetailsPanel.ShouldType(narrativeEvent))
         {
             SetItemText(type, narrativeEvent.EventTime(), narrativeEvent.text, narrativeEvent.skillCheck);
+            // Stored after the call, because SetItemText forgets the previous event.
+            primaryEvent = narrativeEvent;
+            primaryText = narrativeEvent.text;
+        }
+        else if (IsShowingAsPrimary(narrativeEvent, type))
+        {
+            // The list set the newest line again. Its text may still be typing out, so only the
+            // timestamp is refreshed.
+            this.timestampText.text = narrativeEvent.EventTime();
         }
         else
         {
@@ -57,6 +84,10 @@
         this.lineItemType = lineItemType;
         this.timestampText.text = timestampText;
         this.skillCheck = skillCheck;
+        // Whatever this item showed before is gone, and its new line is now the newest one. This
+        // also holds for callers that pass plain text without an event.
+        ReleasePrimary();
+        currentPrimary = this;
         SetStyle(true);
         var tmp = this.narrativeText.gameObject.GetComponent<TMProTypewriter>();
         // Only flavor and reward text animate letter by letter; hazard, dilemma and banner lines
@@ -71,7 +102,8 @@
         }
 
         // The static marker is cleared only on the primary path; secondary lines leave it as it
-        // is.
+        // is. From here on ShouldType no longer singles this event out, so Set relies on
+        // IsShowingAsPrimary to recognize the line when the list sets it again.
         VoyageDetailsPanel.NarrativeEventToType = null;
     }
 
@@ -104,6 +136,9 @@
         {
             this.narrativeText.fontSize = 43;
             this.narrativeText.color = UIConfig.UIColor.HighlightBlue;
+            // Callers may also demote a line through this method alone, so the role is given up
+            // here and not only when new text is set.
+            ReleasePrimary();
         }
 
         var color = indentImg.color;
@@ -160,6 +195,52 @@
     }
 
 
+    /// <summary>
+    /// Hiding an item can stop its typing halfway. Giving up the role makes the next Set write the
+    /// line again instead of keeping a partial one.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleasePrimary();
+    }
+
+    /// <summary>
+    /// True if this item already shows the event as the newest primary line and nothing about the
+    /// line has changed since.
+    /// </summary>
+    private bool IsShowingAsPrimary(NarrativeEvent narrativeEvent, LineItemType type)
+    {
+        if (currentPrimary != this || primaryEvent != narrativeEvent)
+        {
+            return false;
+        }
+
+        // A marker that is still set belongs to a newer event that has not been shown yet, so this
+        // line has to step down.
+        if (VoyageDetailsPanel.NarrativeEventToType != null)
+        {
+            return false;
+        }
+
+        return lineItemType == type
+            && skillCheck == narrativeEvent.skillCheck
+            && primaryText == narrativeEvent.text;
+    }
+
+    /// <summary>
+    /// Forgets the primary event of this item. The shared reference is cleared only if it points
+    /// here, so a newer primary line in another item is left alone.
+    /// </summary>
+    private void ReleasePrimary()
+    {
+        primaryEvent = null;
+        primaryText = null;
+        if (currentPrimary == this)
+        {
+            currentPrimary = null;
+        }
+    }
+
     private bool IsText()
     {
         return lineItemType == LineItemType.FlavorText || lineItemType == LineItemType.RewardText;
